Export reports success even when the export timeline could not be built. The results of adding the black filler and of generating the timeline are ignored, so the graph is still rendered and run, and may report 100 for a broken file. A failed export also keeps its graph and timeline alive until the next export. Export should return false at the first failure and free what it built.

Export builds a fresh timeline and graph, fills the timeline, renders it to a file and runs it. The setup calls return HRESULTs into the local hr. The value from AddImageSource is overwritten by GenerateTimeline without being checked. GenerateTimeline's value is then overwritten by RenderToFile, also unchecked. Only RenderToFile and Run are tested. So a timeline that failed to generate still reaches the graph. If RenderToFile accepts it, m_isExporting is set, Run starts, and OnExportEvent reports 100 when the graph stops. The caller gets true and a 100 for a file that was never built properly.

Take GenerateTimeline returning 0x80004005. Today hr is overwritten a line later and Export carries on, probably returning true. With the fix, Export logs "Movie: Error when generate the export timeline. hr: 80004005" and returns false before anything is rendered. The same applies when AddImageSource fails for the black filler: the export would otherwise run with no fill after the videos, or with no picture at all when there are no videos.

The failure paths share a second weakness. Once RenderToFile or Run fails, Export returns false but keeps m_pGraphHelperExport and m_pTimelineExport. They are freed only by the next Export or by ReleaseExport being called elsewhere in Movie, probably on dispose. I want every early return to call ReleaseExport, so a failed export leaves nothing behind. ReleaseExport nulls both pointers, so a later call from the next Export or from dispose does nothing. On the Run failure path the order matters. m_isExporting is already cleared before returning, and ReleaseExport comes after that. If the graph raises one last event while being released, OnExportEvent sees a graph that is not running and a cleared flag, and reports nothing.

Musics and graphics already log and skip failed elements one at a time, so I leave them alone. A missing music file should not stop an export. The filler and the timeline generation are different: without them there is nothing correct to render. I keep the existing pattern of a Trace.Warning with the hex hr, then return false. I don't throw, because callers only test the bool. The export to a missing folder still returns false through the RenderToFile path, now with the graph freed as well.

A test should make GenerateTimeline fail, or pass a timeline the filler cannot be added to. It should then assert that Export returns false and that ExportProgressChanged never fires. A successful export must still end at 100, and a second Export after a failed one must still work, which shows the released pointers are not reused.

@@ -130,16 +130,32 @@
             // Opaque black (ARGB) runs from the end of the videos to uint.MaxValue, and from zero
             // when there are no videos.
             int hr = this.m_pTimelineExport->AddImageSource(0xFF000000, stop.Ticks, uint.MaxValue);
+
+            if (hr < 0)
+            {
+                Trace.Warning("Movie: Error when add the black filler. hr: {0:X}", hr);
+                this.ReleaseExport();
+                return false;
+            }
+
             this.ConstructMusics(this.m_pTimelineExport, m_musics);
             this.AddGraphics(this.m_pTimelineExport, m_graphics);
             hr = this.m_pTimelineExport->GenerateTimeline(0);
 
+            if (hr < 0)
+            {
+                Trace.Warning("Movie: Error when generate the export timeline. hr: {0:X}", hr);
+                this.ReleaseExport();
+                return false;
+            }
+
             IntPtr exportEvent = Marshal.GetFunctionPointerForDelegate(m_exportEventHandler);
             hr = this.m_pGraphHelperExport->RenderToFile(this.m_pTimelineExport, m_pFeedback, file, (int)option, exportEvent);
 
             if (hr < 0)
             {
                 Trace.Warning("Movie: Error when export to {0}. hr: {1:X}", file, hr);
+                this.ReleaseExport();
                 return false;
             }
 
@@ -153,8 +169,10 @@
             if (hr < 0)
             {
                 Trace.Warning("Movie: Error when run the export. hr: {0:X}", hr);
-                // With the flag cleared, a graph that failed to run never reports 100.
+                // With the flag cleared, a graph that failed to run never reports 100, even from
+                // an event raised while it is released.
                 this.m_isExporting = false;
+                this.ReleaseExport();
                 return false;
             }
 
